GetAssetsWithPrefix only finds assets whose names spell the prefix in exactly the requested letter case. If one asset under a key is named "Reward_silver" and the caller asks for "reward_", that asset is left out without any sign. Asset names are typed by hand, so such slips are easy to make. Whoever constructs the extractor should be able to opt in to ignoring letter case in the prefix. When prefixes are also cut and two names end up under the same key, the exactly spelled one should win, with a warning. Without opting in, results must stay as they are.

GetAssetsWithPrefix takes the names the service knows under the key and keeps those for which x.StartsWith(assetsNamePrefix) is true. That overload compares with the current culture, and it is case-sensitive. A name that differs from the prefix in a single capital letter is therefore dropped before anything is fetched. Nothing in the filter reports the omission, so the caller simply receives a smaller dictionary.

Take the names "reward_gold" and "Reward_silver", the prefix "reward_", and cutKeyPrefix set to true. Under the present lines only "reward_gold" passes the filter, and the result holds the single key "gold". With case ignored, both names pass, and the result holds "gold" and "silver". With cutKeyPrefix set to false, the full names are requested and the dictionary comes back with the keys the service gives it, so "Reward_silver" should keep its own spelling.

I want this as a choice made at construction, not as a new default. Some callers may rely on names with different case being kept apart, and widening the match for everyone would silently change what they receive. A bool constructor parameter, ignorePrefixCase, with the default false leaves every existing construction valid. I know that ElevatorMiniGameScopeConfiguration registers the type with builder.RegisterType and no further arguments in that expression. The container should probably fall back to the default value for a bool that nobody registers, but resolving the extractor once through the real scope still has to be checked.

The alternative is an extra argument on GetAssetsWithPrefix itself. The class implements IElevatorMiniGameDynamicAssetsExtractor, so another overload would stay out of reach for code that holds the interface until the interface declares it too. Whether asset names are spelled consistently is also a property of the content and not of a single call. Setting the option once, where the extractor is built, fits that better.

I also considered accepting a StringComparison, since the filter is where a comparison is chosen. The trouble is the stripping step, which removes assetPrefixLength characters from the start of each key. That is only safe when the matched part of the name is as long as the prefix. OrdinalIgnoreCase guarantees this, because it compares character by character, while a culture-sensitive comparison that ignores case does not. A bool that always selects OrdinalIgnoreCase keeps the filter and the stripping in agreement. With the option off, I keep the plain StartsWith call exactly as it is, including its culture sensitivity.

Ignoring case makes one situation ordinary that hardly arises today. Suppose "reward_gold" has the text "1" and "Reward_gold" has the text "2". Under the present lines only the first name passes the filter, so "gold" maps to "1". With both names accepted, both shorten to "gold", and the indexer assignment lets whichever pair is enumerated last overwrite the other. The answer would then depend on the enumeration order of the service's dictionary, which is not something to build on.

I settle this by ordering the pairs before stripping, and only when the option is on. The first sort key is whether the name starts with the prefix under an ordinal comparison. False sorts before true, so the exactly spelled name comes last and wins, and "gold" still maps to "1". A second, ordinal sort on the whole name makes the outcome predictable when neither name matches exactly. For "REWARD_gold" and "Reward_gold", the second one sorts later and is kept. Each overwrite logs a warning with the asset that takes over and the shortened key, because an asset that was fetched and then discarded should not vanish quietly. Throwing instead would make one misnamed asset fail the whole group, which seems too harsh for an option meant to tolerate spelling slips.

An empty prefix keeps its meaning, since every name starts with the empty string under either comparison, and then nothing is cut. The part of a name after the prefix keeps its own case, so "Reward_Gold" becomes "Gold" and does not collide with "gold". The comments have to follow the code: the header should mention the option, the remark about culture sensitivity should now apply only to the default mode, and the summary above NormilizeAssetsKeys should say that a key may start with the prefix in a different case.

Tests should pin down the default first: with "reward_gold" and "Reward_silver", an extractor built with the service alone still returns only "gold". With the option on, the same input returns both keys, and cutKeyPrefix set to false requests the names in their original spelling. A collision test should feed the two spellings of "gold" in both orders and expect the text of the exactly spelled one each time. Finally, a test with the two inexact spellings should confirm that the result does not depend on the input order.

@@ -3,6 +3,8 @@
  * returns a single named asset, but only when the key is already cached; otherwise it returns null
  * with a warning. GetAssetsWithPrefix picks every asset name under the key that starts with a
  * prefix and fetches them in one call. It can also strip that prefix from the returned keys.
+ * The prefix is matched case-sensitively, unless the extractor is constructed to ignore the
+ * letter case of prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("ElevatorMiniGameDynamicAssetsExtractor");
 
         private readonly IDynamicAssetsService _dynamicAssetsService;
+        private readonly bool _ignorePrefixCase;
         
         
-        public ElevatorMiniGameDynamicAssetsExtractor(IDynamicAssetsService dynamicAssetsService)
+        /// <summary>
+        /// With ignorePrefixCase set, GetAssetsWithPrefix also picks names whose prefix differs from
+        /// the requested one only in letter case, e.g. "Reward_gold" for the prefix "reward_".
+        /// </summary>
+        public ElevatorMiniGameDynamicAssetsExtractor(IDynamicAssetsService dynamicAssetsService, bool ignorePrefixCase = false)
         {
             _dynamicAssetsService = dynamicAssetsService;
+            _ignorePrefixCase = ignorePrefixCase;
         }
 
         public async Task<string> GetDynamicAsset(string assetKey, string assetName, CancellationToken stopToken)
@@ -43,10 +51,9 @@
         public async Task<Dictionary<string, string>> GetAssetsWithPrefix(string assetKey, string assetsNamePrefix, bool cutKeyPrefix, CancellationToken stopToken)
         {
             var allAssetbleNames = _dynamicAssetsService.GetAssetNames(new []{assetKey});
-            // StartsWith with a plain string argument compares culture-sensitively, and an empty
-            // prefix selects every name.
+            // An empty prefix selects every name.
             var assetNames = allAssetbleNames
-                .Where(x => x.StartsWith(assetsNamePrefix))
+                .Where(x => HasPrefix(x, assetsNamePrefix))
                 .ToArray();
             var assetsDict = await _dynamicAssetsService.GetTextAssetsWithCache(assetKey, assetNames, stopToken, true);
 
@@ -65,19 +72,47 @@
             return assetsDict;
         }
 
+        private bool HasPrefix(string assetName, string assetsNamePrefix)
+        {
+            if (_ignorePrefixCase)
+            {
+                // An ordinal match is always as long as the prefix, so the prefix can be cut by
+                // its length afterwards.
+                return assetName.StartsWith(assetsNamePrefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // StartsWith with a plain string argument compares culture-sensitively.
+            return assetName.StartsWith(assetsNamePrefix);
+        }
+
         /// <summary>
         /// Removes the prefix length from the start of each key, e.g. prefix "reward_" turns
         /// "reward_gold" into "gold". This relies on every key starting with the prefix, which the
-        /// name filter guarantees.
+        /// name filter guarantees. The letter case may differ if prefix case is ignored; when two
+        /// names then shorten to the same key, the one that spells the prefix exactly wins.
         /// </summary>
         private Dictionary<string, string> NormilizeAssetsKeys(Dictionary<string, string> originalAssets, string assetsNamePrefix)
         {
             var normilizedAssetsDict = new Dictionary<string, string>();
             var assetPrefixLength = assetsNamePrefix.Length;
             
-            foreach (var pair in originalAssets)
+            IEnumerable<KeyValuePair<string, string>> assets = originalAssets;
+            if (_ignorePrefixCase)
+            {
+                // Later pairs overwrite earlier ones, so the exact spelling has to come last.
+                assets = originalAssets
+                    .OrderBy(x => x.Key.StartsWith(assetsNamePrefix, StringComparison.Ordinal))
+                    .ThenBy(x => x.Key, StringComparer.Ordinal);
+            }
+
+            foreach (var pair in assets)
             {
                 var normilizedKey = pair.Key.Remove(0, assetPrefixLength);
+                if (_ignorePrefixCase && normilizedAssetsDict.ContainsKey(normilizedKey))
+                {
+                    Log.Warn($"Asset {pair.Key} replaces another asset with the same key {normilizedKey}.");
+                }
+
                 normilizedAssetsDict[normilizedKey] = pair.Value;
             }
 
